Reading an asset from a stream only works reliably when the stream can seek. The payload is addressed by its offset, so a network or decompression stream is not properly supported, and a header field that arrives in pieces is rejected as unreadable on any stream. Callers should be able to pass a forward-only stream directly. It should be consumed no further than the end of the asset, and a payload that ends early should raise an ArgumentException. Short reads inside the header should be tolerated everywhere. Seekable streams should otherwise behave as they do now.

ReadFromStream accepts any Stream, but what it does with the payload assumes more than that. After the JSON it computes payloadStart and payloadLength and builds a SubStream directly over the caller's stream. That constructor takes an offset into the stream, which only makes sense if something can move to that offset later. A response body or a decompression stream cannot, so the type in the signature promises more than the method delivers.

There is a second, smaller obstacle in front of that one. ReadMagic and ReadUInt each call Read once, asking for 4 bytes, and throw an ArgumentException if the answer is not exactly 4. A Stream is allowed to return fewer bytes than requested while more are still on the way. ReadContent already knows this and loops, and so does ReadSdDtfFile. The header is the one part that does not, and it is read first.

Take a stream that delivers "sdt" in its first read and "f" in its second. Today ReadMagic gets 3, compares it with 4 and throws "Could not read magic from stream", although the asset is perfectly good. With a looping read it asks for the 1 missing byte, gets "f", and the comparison with "sdtf" succeeds. The same applies to every header integer. A stream that truly ends after 3 bytes still gives 3, so that exception and its text remain.

So I want one helper that reads until a given count is reached or the stream ends, and returns how many bytes it got. The loops in ReadContent and ReadSdDtfFile are the same loop written twice, and the header reads and the payload copy would make further copies. Moving the loop into ReadFully and calling it from all these places keeps the rule about short reads in one spot. That touches the file path too, but only to replace an identical loop.

ReadContent has a quirk I need to preserve: when the stream ends early it does not complain, it leaves the rest of the buffer as zeros and decodes the whole buffer. Callers of the helper decide what a short count means, so ReadContent simply ignores the return value and behaves as before. ReadSdDtfFile also ignores it and writes the full buffer, just as it does now. Making either of them stricter would be a different change.

For the payload itself, the deciding question is CanSeek. If it is true, I pass the same stream, offset and length to SubStream as today, so a seekable source is not copied and costs nothing extra. If it is false, the stream already stands at the first payload byte, because the header and the JSON have just been read from it in order. Nothing has to be skipped; the next payloadLength bytes are the payload.

With the example in the comment, a total length of 1000 and a JSON length of 300, payloadStart is 320 and payloadLength is 680. Today a forward-only stream is handed to SubStream with 320 and 680, and the first attempt to position it probably fails, either there or while the asset loads. In the new version 680 bytes are copied into a MemoryStream, and the asset receives a SubStream over that copy with offset 0 and length 680.

I considered copying the entire incoming stream into memory at the start, as ReadSdDtfFile does for files, and then running the existing code unchanged. It is shorter, but it has to read until the stream ends. A connection that stays open would block there, and anything following the asset would be swallowed. The header states the complete length, so stopping exactly at the end of the asset is possible and is the better contract for a forward-only source.

I also keep wrapping the copy in a SubStream rather than passing the MemoryStream itself. LoadFromJObject is handed a variable typed as Stream, so either would compile. Still, the asset code has only ever received a SubStream from this method, and giving it the same kind of object, with the same length, leaves no room for a difference between the two routes. The offset is written as an unsigned zero so the call matches the existing one in its argument types.

The copy goes in chunks of at most 81920 bytes instead of one array sized from the header. For a payload of 200000 bytes that means reads of 81920, 81920 and 36160, with the last one limited to what remains, so the byte after the payload is never requested. It also copes with a malformed header. A total of 100 with a JSON length of 300 makes the unsigned subtraction wrap to 4294967076, and a single allocation of that size would fail with an unrelated error. In chunks, the copy reaches the end of a finite stream and reports that.

What to do when the payload ends early needs a decision, since there is no earlier behaviour worth matching on this route. Filling with zeros as ReadContent does would hand over an asset with silently wrong geometry or numbers. I prefer an ArgumentException, the type this reader uses for its other unreadable input, with a text that names the payload. A payload of length zero skips the loop and yields an empty stream, which is a legitimate asset without binary data.

Ownership differs slightly between the routes and deserves a sentence on the public method. For a seekable stream the payload remains a view of the caller's stream, so closing it early probably breaks later access if the asset reads lazily; that is how it is already. A forward-only stream is finished with once the method returns, since the payload lives in memory. The memory cost equals the payload size, which is comparable to what reading from a file costs today. The summary at the top also has to mention the copy.

Tests should use a small Stream wrapper that reports CanSeek as false and returns one byte per Read. Loading the same asset through it and through a MemoryStream should give equal results. Trailing bytes placed after the asset should still be readable from the wrapper afterwards. Cutting the last payload byte should raise the ArgumentException, and cutting the magic to 3 bytes should give the existing message. A seekable stream with short reads should load too, which pins the header fix separately from the copying.

@@ -1,7 +1,8 @@
 /*
  * Reads a binary asset laid out as a 20-byte header of five 4-byte fields, then a JSON section,
  * then a binary payload. ReadFromStream checks the header, parses the JSON, and wraps the
- * remaining bytes as a sub-stream. It then has a factory-created asset load itself from both.
+ * payload as a sub-stream, copying it into memory first if the stream cannot seek. It then has
+ * a factory-created asset load itself from both.
  * ReadFromFile first copies the whole file into memory.
  */
 using System;
@@ -27,6 +28,11 @@
       return ReadFromStream(memoryStream);
     }
 
+    /// <summary>
+    /// Reads an asset from a seekable or a forward-only stream. The payload of a seekable stream
+    /// stays a view of that stream. A forward-only stream is read up to the end of the asset and no
+    /// further, and is not needed once this method returns.
+    /// </summary>
     public ISdDtfAsset ReadFromStream(Stream stream)
     {
       if (ReadMagic(stream) != "sdtf")
@@ -51,16 +57,49 @@
       // 300, the payload begins at byte 320 and runs for 680 bytes.
       var payloadStart = curLength + 20;
       var payloadLength = completeLength - payloadStart;
-      Stream binarySdDtfBuffer = new SubStream(stream, payloadStart, payloadLength);
+      Stream binarySdDtfBuffer = OpenPayload(stream, payloadStart, payloadLength);
       var asset = ComponentFactory.CreateAsset(null);
       asset.LoadFromJObject(jObject, binarySdDtfBuffer, ComponentFactory);
       return asset;
     }
 
+    /// <summary>
+    /// Gives the payload as a stream of its own. A stream that cannot seek must stand at the first
+    /// payload byte, and has its payload copied into memory.
+    /// </summary>
+    private static Stream OpenPayload(Stream stream, uint payloadStart, uint payloadLength)
+    {
+      if (stream.CanSeek)
+      {
+        return new SubStream(stream, payloadStart, payloadLength);
+      }
+      return new SubStream(CopyPayload(stream, payloadLength), 0u, payloadLength);
+    }
+
+    private static Stream CopyPayload(Stream stream, uint payloadLength)
+    {
+      var memoryStream = new MemoryStream();
+      byte[] buffer = new byte[81920];
+      uint bytesToCopy = payloadLength;
+      while (bytesToCopy > 0)
+      {
+        // Never request bytes beyond the payload, they do not belong to this asset.
+        int chunkLength = (int)Math.Min(bytesToCopy, (uint)buffer.Length);
+        if (chunkLength != ReadFully(stream, buffer, chunkLength))
+        {
+          throw new ArgumentException("Could not read payload from stream");
+        }
+        memoryStream.Write(buffer, 0, chunkLength);
+        bytesToCopy -= (uint)chunkLength;
+      }
+      memoryStream.Seek(0, SeekOrigin.Begin);
+      return memoryStream;
+    }
+
     private static string ReadMagic(Stream memoryStream)
     {
       byte[] magicBuffer = new byte[4];
-      if (4 != memoryStream.Read(magicBuffer, 0, 4))
+      if (4 != ReadFully(memoryStream, magicBuffer, 4))
       {
         throw new ArgumentException("Could not read magic from stream");
       }
@@ -82,7 +121,7 @@
         stream.Seek(start, SeekOrigin.Begin);
       }
       byte[] magicBuffer = new byte[4];
-      if (4 != stream.Read(magicBuffer, 0, 4))
+      if (4 != ReadFully(stream, magicBuffer, 4))
       {
         throw new ArgumentException("Could not read magic from stream");
       }
@@ -93,22 +132,29 @@
     {
       byte[] buffer = new byte[contentLength];
 
-      // Stream.Read may return fewer bytes than requested, so the read loops. At end of stream it
-      // stops early, and any unread bytes stay zero.
-      int bytesToRead = (int)contentLength;
+      // If the stream ends early, any unread bytes stay zero.
+      ReadFully(stream, buffer, (int)contentLength);
+      return Encoding.UTF8.GetString(buffer);
+    }
+
+    /// <summary>
+    /// Stream.Read may return fewer bytes than requested, so this loops until count bytes are in
+    /// the buffer. At end of stream it stops early. Returns the number of bytes read.
+    /// </summary>
+    private static int ReadFully(Stream stream, byte[] buffer, int count)
+    {
       int dstOffset = 0;
       // Read loop
-      while (bytesToRead > 0)
+      while (dstOffset < count)
       {
-        int readCount = stream.Read(buffer, dstOffset, bytesToRead);
+        int readCount = stream.Read(buffer, dstOffset, count - dstOffset);
         if (readCount == 0)
         {
           break;
         }
         dstOffset += readCount;
-        bytesToRead -= readCount;
       }
-      return Encoding.UTF8.GetString(buffer);
+      return dstOffset;
     }
 
     private Stream ReadSdDtfFile(string filepath)
@@ -118,22 +164,8 @@
       {
         byte[] buffer = new byte[fstream.Length];
 
-        int bytesToRead = (int)fstream.Length;
-        int dstOffset = 0;
-        // Read loop
-        while (bytesToRead > 0)
-        {
-          int readCount = fstream.Read(buffer, dstOffset, bytesToRead);
-          if (readCount == 0)
-          {
-            break;
-          }
-          dstOffset += readCount;
-          bytesToRead -= readCount;
-        }
-
-        bytesToRead = buffer.Length;
-        memoryStream.Write(buffer, 0, bytesToRead);
+        ReadFully(fstream, buffer, buffer.Length);
+        memoryStream.Write(buffer, 0, buffer.Length);
       }
       // The stream is rewound so that ReadFromStream reads the magic starting from the first byte.
       memoryStream.Seek(0, SeekOrigin.Begin);
